The dialog that produces the address for displaying the sale notice can name only one town hall. When a notice has to be displayed in several localities, the user must reopen the dialog for each one, or squeeze several names into one address, which is wrong. Let the user gather several town halls, correct that selection before accepting, and get a separate document for each in the order entered, after the court's when that is ticked too. The same town hall must not be gathered twice. Anyone who types a single name, or none, must get exactly what they get today.

The accept handler treats the town hall as a single value. When checkBoxPrimarie is ticked, it builds one AdresaDepunereSpreAfisarePublicatieDeVanzareDoc from "Primăria " followed by whatever stands in textBoxPrimarie, or by a blank underline if the box is empty, and closes the dialog if that document is generated. The summary above the handler says the same: with both boxes ticked, two documents come out, the court's first. Nothing in that block can yield a second town hall.

That is a real gap for this dialog, because an address goes to one recipient. If I type "Turda, Dej" today, I get a single document addressed to "Primăria Turda, Dej", which is no institution at all. The only correct route is to generate the Turda document, let the dialog close, open it again and repeat with Dej.

The smallest idea is to split the text on commas. I reject it because it changes the meaning of text that works today: a user who deliberately types a name followed by a comma and a county would suddenly get two documents. Turning the text box into a multi-line one has a similar weakness, since it gives no natural place to notice a repeated name. A list beside the existing box leaves the box's meaning alone and makes the recipients visible before anything is generated.

So I add a list box and two buttons, one that moves the typed name into the list and one that takes the selected name out. All three belong to the town hall option, so they follow checkBoxPrimarie exactly as textBoxPrimarie already does in its CheckedChanged handler. Unticking only disables them. It clears neither the typed name nor the list, so ticking the box again brings the selection back as it was.

The add button trims the typed name, and an empty or blank one adds nothing. For duplicates I rely on FindStringExact, which compares whole items without regard to case, so "dej" typed after "Dej" selects the existing entry instead of creating a second. Either way the text box is emptied and gets the focus back, because the next thing a user does is most likely to type another name.

Removal acts on the selected entry and does nothing if there is none. Afterwards I select the entry that has moved into the same position, or the last one if the tail was removed. With one entry left at position 0, the count drops to 0 and the smaller of 0 and -1 is -1, which is the list box's own value for no selection, so that case needs no separate branch.

The question that needs most care is what happens to a name still in the text box when the user accepts. Many people will add two names, type the third and press accept without adding it. Dropping that name silently would be the worst result, so with a non-empty list the pending text counts as one more recipient, trimmed, after the listed ones. If it is blank or already in the list, it is ignored.

With an empty list I keep the present rule to the letter, including the absence of trimming. "Turda" gives one document for "Primăria Turda" today and gives the same afterwards. An empty box still gives "Primăria " and the blank underline, which is evidently meant to be filled in by hand. A blank form like that makes sense only when no town hall has been named, so it never accompanies a filled list.

With the new lines, Turda and Dej in the list and "Gherla" in the box give three documents, for "Primăria Turda", "Primăria Dej" and "Primăria Gherla", in that order. With the same list and " Dej " left in the box, there are two, since the trimmed text matches an entry. If the court is ticked as well, its document still comes first, because I leave that block where it is.

Closing needs a decision too. The present code closes the dialog after a successful document and keeps it open if none was generated. With several town halls I go through all of them, remember whether any succeeded, and close once at the end. For one recipient that is the same outcome as now. If the user gives up on one of three documents, the other two are still attempted and the dialog closes, which matches how one successful recipient out of two already closes it.

Working out the recipients goes into a method of its own. The accept handler then reads as one loop over names, and the rule about the empty list, the blank underline and the pending text sits in one place. It returns a List of strings, so the file needs System.Collections.Generic.

For the layout, the group box that holds the town hall controls starts at 12, 12 and is 77 high, which leaves no room for a list. I make it 113 high at the same width, with the two buttons under the check box and a list of about three rows under the text box. The main buttons probably sit to the right of this area, so the form should not have to grow, but that deserves a look on screen, also with larger system fonts. More than three names scroll.

The side panel explains whichever control has focus or the pointer, and control_Enter decides the text by comparing the sender. The new controls therefore need their own hints and the same four events as their neighbours; otherwise the panel would simply go blank over them. The opening comment of the file and the summary of the accept handler both speak of a single town hall, so they have to change as well.

The menu code creates the dialog with its parameterless constructor and a test passes such an instance to a helper, so the constructor and the existing control names stay. Tests should pin down the unchanged single-name and empty cases, then the order of several names, a repeated name in different case, pending text with a filled list, and removal of the last entry. They should also check that unticking the town hall box with names in the list yields no town hall document.

@@ -1,10 +1,12 @@
 /*
  * Dialog that generates one AdresaDepunereSpreAfisarePublicatieDeVanzareDoc for each ticked
- * recipient: the court named in the current case, a name typed after "Primăria ", or both. A side
- * panel shows a hint for the control that has focus or the mouse pointer, and clears it when
- * either leaves. The name box can be edited only while its check box is ticked.
+ * recipient: the court named in the current case, the town halls named after "Primăria ", or both.
+ * Several town halls can be gathered in a list and get one document each. A side panel shows a
+ * hint for the control that has focus or the mouse pointer, and clears it when either leaves. The
+ * town hall controls can be used only while their check box is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private Button buttonRenunta;
         private Button buttonAccepta;
         private TextBox textBoxPrimarie;
+        private Button buttonAdauga;
+        private ListBox listBoxPrimarii;
+        private Button buttonElimina;
         private CheckBox checkBoxPrimarie;
         private CheckBox checkBoxTribunal;
         private IContainer components = null;
@@ -35,12 +40,70 @@
         private void checkBoxPrimarie_CheckedChanged(object sender, EventArgs e)
         {
             textBoxPrimarie.Enabled = checkBoxPrimarie.Checked;
+            buttonAdauga.Enabled = checkBoxPrimarie.Checked;
+            listBoxPrimarii.Enabled = checkBoxPrimarie.Checked;
+            buttonElimina.Enabled = checkBoxPrimarie.Checked;
         }
 
         /// <summary>
-        /// Both checks always run: with both boxes ticked, two documents are generated, the court's
-        /// first, because Close does not stop the second block. With neither ticked, nothing is
-        /// generated and the dialog stays open.
+        /// Moves the typed name into the list. A name that is already there, in any letter case, is
+        /// only selected.
+        /// </summary>
+        private void buttonAdauga_Click(object sender, EventArgs e)
+        {
+            string denumire = textBoxPrimarie.Text.Trim();
+            if (denumire.Length > 0)
+            {
+                int pozitie = listBoxPrimarii.FindStringExact(denumire);
+                if (pozitie < 0)
+                    pozitie = listBoxPrimarii.Items.Add(denumire);
+                listBoxPrimarii.SelectedIndex = pozitie;
+            }
+            textBoxPrimarie.Clear();
+            textBoxPrimarie.Focus();
+        }
+
+        private void buttonElimina_Click(object sender, EventArgs e)
+        {
+            int pozitie = listBoxPrimarii.SelectedIndex;
+            if (pozitie < 0)
+                return;
+
+            listBoxPrimarii.Items.RemoveAt(pozitie);
+            // An emptied list gives -1 here, which means no selection.
+            listBoxPrimarii.SelectedIndex = Math.Min(pozitie, listBoxPrimarii.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The listed names in their order, then the name still in the text box, if it is not listed
+        /// already. With an empty list the text box alone decides, exactly as typed.
+        /// </summary>
+        private List<string> PrimariiDestinatare()
+        {
+            List<string> primarii = new List<string>();
+            foreach (string denumire in listBoxPrimarii.Items)
+                primarii.Add(denumire);
+
+            if (primarii.Count == 0)
+            {
+                // An empty name becomes a blank underline, so empty text gives "Primăria
+                // __________________".
+                primarii.Add(textBoxPrimarie.Text.Length > 0 ? textBoxPrimarie.Text : "__________________");
+            }
+            else
+            {
+                string denumireNeadaugata = textBoxPrimarie.Text.Trim();
+                if (denumireNeadaugata.Length > 0 && listBoxPrimarii.FindStringExact(denumireNeadaugata) < 0)
+                    primarii.Add(denumireNeadaugata);
+            }
+            return primarii;
+        }
+
+        /// <summary>
+        /// Both checks always run: with both boxes ticked, the court's document is generated first,
+        /// then one for each town hall, because Close does not stop the second block. One generated
+        /// document is enough to close the dialog. With neither box ticked, nothing is generated and
+        /// the dialog stays open.
         /// </summary>
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
@@ -52,10 +115,14 @@
             }
             if (checkBoxPrimarie.Checked)
             {
-                // An empty name becomes a blank underline, so empty text gives "Primăria
-                // __________________".
-                AdresaDepunereSpreAfisarePublicatieDeVanzareDoc doc = new AdresaDepunereSpreAfisarePublicatieDeVanzareDoc("Primăria " + (textBoxPrimarie.Text.Length > 0 ? textBoxPrimarie.Text : "__________________"));
-                if (doc.DocumentGenerat)
+                bool generat = false;
+                foreach (string primarie in PrimariiDestinatare())
+                {
+                    AdresaDepunereSpreAfisarePublicatieDeVanzareDoc doc = new AdresaDepunereSpreAfisarePublicatieDeVanzareDoc("Primăria " + primarie);
+                    if (doc.DocumentGenerat)
+                        generat = true;
+                }
+                if (generat)
                     this.Close();
             }
         }
@@ -72,6 +139,12 @@
                 this.labelHelp.Text = "Se bifează dacă se dorește generarea unei adrese către primărie";
             if (control.Equals(this.textBoxPrimarie))
                 this.labelHelp.Text = "Se completează cu numele primăriei căreia îi este adresat documentul";
+            if (control.Equals(this.buttonAdauga))
+                this.labelHelp.Text = "Adaugă în listă primăria completată, pentru a genera câte o adresă către mai multe primării";
+            if (control.Equals(this.listBoxPrimarii))
+                this.labelHelp.Text = "Pentru fiecare primărie din listă se generează câte o adresă, în ordinea afișată";
+            if (control.Equals(this.buttonElimina))
+                this.labelHelp.Text = "Elimină din listă primăria selectată";
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -95,6 +168,9 @@
             this.labelHelp = new Label();
             this.groupBox1 = new GroupBox();
             this.textBoxPrimarie = new TextBox();
+            this.buttonAdauga = new Button();
+            this.listBoxPrimarii = new ListBox();
+            this.buttonElimina = new Button();
             this.checkBoxPrimarie = new CheckBox();
             this.checkBoxTribunal = new CheckBox();
             this.buttonRenunta = new Button();
@@ -127,13 +203,16 @@
             // groupBox1
             // 
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox1.Controls.Add(this.buttonElimina);
+            this.groupBox1.Controls.Add(this.listBoxPrimarii);
+            this.groupBox1.Controls.Add(this.buttonAdauga);
             this.groupBox1.Controls.Add(this.textBoxPrimarie);
             this.groupBox1.Controls.Add(this.checkBoxPrimarie);
             this.groupBox1.Controls.Add(this.checkBoxTribunal);
             this.groupBox1.ForeColor = SystemColors.HotTrack;
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(247, 77);
+            this.groupBox1.Size = new Size(247, 113);
             this.groupBox1.TabIndex = 9;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Adresă către";
@@ -149,6 +228,50 @@
             this.textBoxPrimarie.Leave += new EventHandler(this.control_Leave);
             this.textBoxPrimarie.MouseEnter += new EventHandler(this.control_Enter);
             this.textBoxPrimarie.MouseLeave += new EventHandler(this.control_Leave);
+            // 
+            // buttonAdauga
+            // 
+            this.buttonAdauga.Enabled = false;
+            this.buttonAdauga.ForeColor = SystemColors.ControlText;
+            this.buttonAdauga.Location = new Point(6, 64);
+            this.buttonAdauga.Name = "buttonAdauga";
+            this.buttonAdauga.Size = new Size(62, 22);
+            this.buttonAdauga.TabIndex = 9;
+            this.buttonAdauga.Text = "Adaugă";
+            this.buttonAdauga.UseVisualStyleBackColor = true;
+            this.buttonAdauga.Click += new EventHandler(this.buttonAdauga_Click);
+            this.buttonAdauga.Enter += new EventHandler(this.control_Enter);
+            this.buttonAdauga.Leave += new EventHandler(this.control_Leave);
+            this.buttonAdauga.MouseEnter += new EventHandler(this.control_Enter);
+            this.buttonAdauga.MouseLeave += new EventHandler(this.control_Leave);
+            // 
+            // listBoxPrimarii
+            // 
+            this.listBoxPrimarii.Enabled = false;
+            this.listBoxPrimarii.Location = new Point(74, 66);
+            this.listBoxPrimarii.Name = "listBoxPrimarii";
+            this.listBoxPrimarii.Size = new Size(150, 43);
+            this.listBoxPrimarii.TabIndex = 10;
+            this.listBoxPrimarii.Enter += new EventHandler(this.control_Enter);
+            this.listBoxPrimarii.Leave += new EventHandler(this.control_Leave);
+            this.listBoxPrimarii.MouseEnter += new EventHandler(this.control_Enter);
+            this.listBoxPrimarii.MouseLeave += new EventHandler(this.control_Leave);
+            // 
+            // buttonElimina
+            // 
+            this.buttonElimina.Enabled = false;
+            this.buttonElimina.ForeColor = SystemColors.ControlText;
+            this.buttonElimina.Location = new Point(6, 87);
+            this.buttonElimina.Name = "buttonElimina";
+            this.buttonElimina.Size = new Size(62, 22);
+            this.buttonElimina.TabIndex = 11;
+            this.buttonElimina.Text = "Elimină";
+            this.buttonElimina.UseVisualStyleBackColor = true;
+            this.buttonElimina.Click += new EventHandler(this.buttonElimina_Click);
+            this.buttonElimina.Enter += new EventHandler(this.control_Enter);
+            this.buttonElimina.Leave += new EventHandler(this.control_Leave);
+            this.buttonElimina.MouseEnter += new EventHandler(this.control_Enter);
+            this.buttonElimina.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // checkBoxPrimarie
             //
